The cover cache test stops once a spoilt cached copy has left the banner without a picture. It should also check that a cover whose cached copy has gone is fetched and stored again, and that later starts can show it, so that a broken recovery is noticed.

The cache test ends on a failure. It starts Index on the same data folder, finds the banner's snapshot sprite null, and looks for the "request url fail" line naming the cached file. That pins down what a bad copy does, but nothing after it says how the program gets out of that state. If the loader stopped fetching a cover whose file is absent from a folder used before, or fetched it without storing it, these closing checks would still pass.

The natural continuation is to take the bad file away and start again on the same folder. I prefer carrying on in this test to writing a separate one, because the folder, the path in cached and the good bytes in png are already at hand, and a new test would have to repeat that setup. I don't want to expect the program to repair a spoilt file by itself: the present checks deliberately accept a missing picture there, and that behaviour stays as it is.

Two concrete cases show the difference. With the spoilt file in place, a start on dir gives a null sprite, and today the test finishes there. With the file deleted, the next start has to give a non-null sprite, and the file at cached has to hold exactly the bytes in png. Comparing all the bytes is stricter than looking for a signature, since a truncated picture would fail too. Storing probably finishes along with the download, but I allow 0.8 seconds before reading the file so the check does not depend on that order.

One more start on the folder then covers a sound copy left by an earlier run: it has to yield a picture, where the spoilt one yields none. A sprite alone does not prove where it came from, so the file comparison still carries the storing part. The opening comment mentions the cache only in general terms, so it should say which cases are covered.

@@ -3,7 +3,8 @@
  * games: Travel has ten rooms, Music two and Empty none. Objects are found by scene paths, where
  * "(Clone)[n]" picks the nth instantiated card. The tests check paging of room lists, switching
  * games and rooms, the back button, and the cover image cache kept under the program's data
- * folder.
+ * folder: that a cover is served from it, that a spoilt copy gives no picture, and that a copy
+ * which has gone is fetched and stored again.
  */
 using System;
 using System.IO;
@@ -157,6 +158,20 @@
             App.Start("Index", dir);
             Assert.Null(App.Get<UIBannerCard>(Banner0).snapshot.sprite);
             Assert.Contains("request url fail: file:///" + cached, App.Log());
+
+            // Take the spoilt copy away: the next start on the same folder finds nothing cached for
+            // this cover, so it goes back to the source and stores the very same bytes again.
+            File.Delete(cached);
+            App.Start("Index", dir);
+            Assert.NotNull(App.Get<UIBannerCard>(Banner0).snapshot.sprite);
+            App.Wait(0.8);
+            Assert.True(File.Exists(cached), "the cover was not cached again");
+            Assert.Equal(png, File.ReadAllBytes(cached));
+
+            // A sound copy left by an earlier start gives the picture, unlike the spoilt one.
+            App.Start("Index", dir);
+            Assert.NotNull(App.Get<UIBannerCard>(Banner0).snapshot.sprite);
+            Assert.Equal(png, File.ReadAllBytes(cached));
         }
     }
 }
